Rooms built from a length and a width are only half set up. RoomUnit(int length, int width) stores the two dimensions but leaves the wall lists, the indoor, outdoor, branch and mode converter unit lists and the view list null, while a room from the parameterless constructor has them all as empty lists. Code that counts or walks those lists, such as hit testing, fails on a sized room. A room should have the same empty lists whichever constructor creates it. The given length and width must be kept, and parameterless rooms must start exactly as today, with lengthB at 64.

The class has two constructors that do unrelated work. The parameterless one creates seven lists, namely the two wall lists, the indoor, outdoor, branch and mode converter unit lists and the view list, and then sets _lengthB to 64. The one taking length and width assigns lengthA and lengthB and stops. It does not chain to the other, so those seven fields keep their null default. Its own comment admits as much, but a documented half-built object is still a half-built object, and nothing in the signature warns a caller about it.

This matters because the rest of the program treats the lists as always present. Hit testing in the main form reads BranchUnitList.Count, ODACUnitList.Count and IDACUnitList.Count without checking first, the canvas mouse code iterates parentRoom.AllOWall, and View_IDUS divides by ListViewIDUS.Count. Each of those is fine for a parameterless room and throws a NullReferenceException for a sized one. Those readers are reasonable: an empty room should have empty lists, so the constructor is the place to put this right.

Take new RoomUnit(300, 200). Today lengthA is 300, lengthB is 200, and the branch unit list is null, so asking for its Count throws. With the change lengthA and lengthB are still 300 and 200, and all seven lists exist with a Count of 0. For new RoomUnit() the result does not move: the lists are empty, lengthB is 64 and lengthA is 0, which is the value an unassigned int field has anyway.

I want one constructor that does all the setup, with the other delegating to it. The natural one to hold the work is the one with more arguments, because the parameterless room is just a sized room with particular dimensions, 0 and 64. Chaining the other way would also work, but a sized room would then briefly get a lengthB of 64 that is overwritten at once, and the default would look as if it applied to both. Passing 0 and 64 as arguments keeps the default where it belongs, on the path that asked for no size.

Another option is to give each list a field initializer, as errorMsg already has. That gives the same result, but it spreads the fix over seven declarations across the class, and it still leaves two constructors that each set lengths in their own way. Keeping list creation together in one body makes it easier to see that none is forgotten, and a list added there later reaches both kinds of room.

The order of work inside the constructor has no visible effect, since creating empty lists does not depend on the dimensions. Both signatures stay as they are, so the existing new RoomUnit() call in ProjectManager compiles and gets the same room. The only thing a caller can notice is that lists which were null on a sized room are now empty. Code that tests one of them for null to recognise such a room would behave differently; that seems unlikely, but a quick search for such a test is still worthwhile.

One neighbouring case is not solved by this and should not be. The division in View_IDUS by ListViewIDUS.Count meets a zero when the list is empty. A parameterless room with no views already has that situation, so a sized room simply joins it. Deciding what the load per unit means with no units is a separate question for that view class.

Four comments describe the old split and would become wrong or misleading: the one on the length fields, the ones on the two constructors, and the one on errorMsg, which contrasts itself with unit lists that may be null. They need to say what is now true. A test should build a room with two distinct dimensions, check that each lands in the right property, and check that all seven lists are non-null and empty. A second one should pin the parameterless room to lengthA 0, lengthB 64 and the same empty lists, so the default cannot drift.

@@ -87,9 +87,9 @@
             set { _origin = value; }
         }
         /// <summary>
-        /// lengthA to lengthD are plain stored values. Only lengthB gets a default (64), and only
-        /// in the parameterless constructor; the other constructor stores length in lengthA and
-        /// width in lengthB.
+        /// lengthA to lengthD are plain stored values. The constructor taking length and width
+        /// stores them in lengthA and lengthB; the parameterless one passes 0 and 64 to it.
+        /// lengthC and lengthD start at 0 under either constructor.
         /// </summary>
         private int _lengthA;
         public int lengthA
@@ -117,10 +117,20 @@
         }
 
         /// <summary>
-        /// Creates every unit, wall and view list and sets lengthB to 64. AllDrawBase and ErrorMsg
-        /// are already set by their field initializers.
+        /// Starts a room with lengthA 0 and lengthB 64. The lists are created by the constructor
+        /// this one chains to.
         /// </summary>
         public RoomUnit()
+            : this(0, 64)
+        {
+        }
+
+        /// <summary>
+        /// Creates every unit, wall and view list as an empty list and stores length in lengthA
+        /// and width in lengthB. AllDrawBase and ErrorMsg are already set by their field
+        /// initializers.
+        /// </summary>
+        public RoomUnit(int length, int width)
         {
             _allOWall = new List<WallUnit>();
             _allIWall = new List<WallUnit>();
@@ -130,16 +140,6 @@
             _listModeConvertUnit = new List<VALVAFEN.ACSystem.ModeConvertUnit>();
             _listViewIDUS = new List<View_IDUS>();
 
-            _lengthB = 64; 
-        }
-
-        /// <summary>
-        /// Does not chain to the parameterless constructor, so the wall, unit and view lists stay
-        /// null here and lengthB comes from width instead of 64. Only AllDrawBase and ErrorMsg are
-        /// non-null.
-        /// </summary>
-        public RoomUnit(int length, int width)
-        {
             lengthA = length;
             lengthB = width;
         }
@@ -617,7 +617,7 @@
  
         #endregion
         /// <summary>
-        /// Initialized inline, so unlike the unit lists it is non-null under either constructor.
+        /// Initialized inline, while the unit lists are created in the constructor body.
         /// </summary>
         private List<string> errorMsg = new List<string>();
         /// <summary>
